The behavior decides visibility from the scroll position alone, and each control type has its own rule. Over a ListView the view stays away until the list is back at the top. Over a CollectionView it practically never hides. Pages need the familiar pattern: the view slides away while the user scrolls down and returns as soon as they scroll up.

Offer this as an opt-in bindable boolean, HideOnScrollDown, working alike for ScrollView, CollectionView and ListView. The view must always show at the top, and small jitters must not toggle it. Pages that leave it unset keep today's rules.

The three scroll handlers each compare the current position with something fixed, and none of them knows which way the user is moving. The ScrollView rule, as its comment says, hides until the viewport's bottom reaches the end of the content. The ListView rule hides whenever ScrollY is above 0. The CollectionView rule adds collectionView.Height to both sides of the comparison, so it is true only for a negative VerticalOffset.

The consequence is clearest with numbers. Take a ListView that reports ScrollY 40, then 80, then 70. The present rule computes hideControl as true for all three, so the user who turns back at 80 still has no view, and would have to travel all the way to 0 to get it. For a CollectionView of height 600 at VerticalOffset 300, the test is 900 < 600, which is false, so the view shows. At offset -5 the test is 595 < 600, so it hides during a bounce above the top, which is the one moment when it should be visible.

I could simply correct the CollectionView comparison, but that would only pick another position rule, and the three controls would still disagree. It would also change what existing pages do without their asking. A direction-based rule answers the actual need, and it can be the same for all three controls because each handler already receives a vertical position. I therefore make it opt-in through HideOnScrollDown, a bindable property with the default false, so it can be set in XAML in the same way as ScrollControl. When it is false, every handler goes on to the comparison it uses today.

Direction needs memory, because a ScrolledEventArgs carries a position here and not a previous one. ItemsViewScrolledEventArgs also offers a vertical delta, but using it would give CollectionView its own logic and leave the other two to compute theirs. I prefer one method, UpdateVisibilityFromDirection, that takes a position and keeps a reference point in directionAnchor. The handlers then differ only in how they obtain that position.

Comparing each event only with the one before it would be too nervous, since a finger resting on the screen can produce a unit up and a unit down. Instead, the anchor follows the movement: while the view is shown it holds the lowest position reached, and while the view is hidden it holds the highest. The state flips only when the position is at least DirectionThreshold, which is 10 units, away from that anchor. Slow scrolling still counts, because the distance accumulates against the anchor over many events.

With the ListView sequence from before and the property set, the first event at 40 only establishes the anchor. At 80 the distance is 40, so the view hides and the anchor becomes 80. At 70 the distance is exactly 10, which meets the threshold, so the view comes back. Had the list moved only from 80 to 75, the distance of 5 would leave it hidden. The CollectionView gives the same answers for the same offsets.

The top is a special case. Any position at or below 0 shows the view and sets the anchor to 0, which also covers the negative positions of a bounce above the top. The first event after a start elsewhere is a special case too: if the control is already at 300 when it is assigned, treating 0 as the previous position would hide the view on the slightest movement. That is why the anchor is nullable, and why the first positive position only fills it.

The end of the content is less symmetrical. When a ScrollView bounces past its end, the way back looks like scrolling up and could bring the view in by accident. The ScrollView handler can work out the last regular position as Content.Height minus Height, so I cap ScrollY there. With Height 600 and content 1000 the cap is 400, so a run of 400, 430, 400 counts as standing still. If the content is shorter than the viewport the cap is negative, and the view simply shows. The event arguments of the other two controls do not give me a content height, so a bounce of 10 units or more at their end can still reveal the view, which I accept.

The method has to know whether the view is currently hidden, and that must hold across both rules. If it kept its own flag, a page that switches HideOnScrollDown on while the position rule has the view hidden would start from a wrong state, and scrolling up would do nothing. I record isHidden in ChangeViewVisibility, which both rules go through, and I do it before the animation starts because further scroll events probably arrive during its 100 ms. In the new mode ChangeViewVisibility is called only when the state changes, whereas the position rules call it on every event.

Switching the property clears the anchor, so that an old position is never compared with a new one. Changing ScrollControl needs a little more. The anchor belongs to the old control, and a new control most likely starts at its top without raising any event. If the view were left hidden, the user would see a fresh list with nothing to bring the view back except an upward scroll. In the new mode I therefore show it again at that point. With the property unset I leave the view where it is, as happens today.

One difference between the modes deserves attention from page authors. The ScrollView rule of today brings the view back when the end of the content is reached, while the direction rule leaves it hidden there until the user scrolls up. That follows from the meaning of the option, and whoever needs the view at the end can keep the property unset. How VerticalOffset behaves on each platform when the items of a CollectionView are replaced still has to be checked on devices.

Tests should first pin the default: without the property, a ListView at ScrollY 70 hides and a CollectionView at offset 300 shows. With the property set, they should cover 40, 80, 70 as hide then show, a return of 5 units that changes nothing, and a negative position that shows. They should also cover the ScrollView bounce from 430 back to 400, a first event at 300 that does not hide, switching the property on while the view is hidden, and a replaced ScrollControl that brings the view back.

@@ -2,7 +2,8 @@
  * Slides the associated view down out of place, or back, in response to scrolling of the control
  * set in ScrollControl. Setting ScrollControl moves the Scrolled subscription from the old control
  * to the new one for ScrollView, CollectionView and ListView, and detaching removes it. Each
- * handler turns the scroll position into a hide or show decision. ChangeViewVisibility then
+ * handler turns the scroll position into a hide or show decision. With HideOnScrollDown set, the
+ * direction of the scrolling decides instead, by one rule for all three. ChangeViewVisibility then
  * animates a 120-unit vertical translation, or a return to zero, over 100 ms.
  */
 using System;
@@ -18,6 +19,23 @@
 
         public View ScrollControl { private get => (View)GetValue(ScrollControlProperty); set => SetValue(ScrollControlProperty, value); }
 
+        public static readonly BindableProperty HideOnScrollDownProperty = BindableProperty.Create(nameof(HideOnScrollDown), typeof(bool), typeof(JalvitorViewVisibilityBehavior), false, propertyChanged: HideOnScrollDownPropertyChanged);
+
+        /// <summary>
+        /// When true, the view hides while the user scrolls down and shows again on scrolling up or
+        /// at the top. When false, the default, the scroll position alone decides.
+        /// </summary>
+        public bool HideOnScrollDown { get => (bool)GetValue(HideOnScrollDownProperty); set => SetValue(HideOnScrollDownProperty, value); }
+
+        // Distance the user has to scroll the other way before the view hides or shows.
+        private const double DirectionThreshold = 10;
+
+        // Position from which a change of direction is measured; null until the first scroll event.
+        private double? directionAnchor;
+
+        // The state last requested from ChangeViewVisibility, whichever rule asked for it.
+        private bool isHidden;
+
         public JalvitorViewVisibilityBehavior() {}
 
         private static void ScrollControlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -36,6 +54,14 @@
                 case ListView oldListView:
                     oldListView.Scrolled -= viewVisibilityBehavior.ListViewControl_Scrolled;
                     break;
+            }
+
+            // The anchor belongs to the old control. The new one may raise no event until the user
+            // scrolls, so a view hidden by direction is brought back here.
+            viewVisibilityBehavior.directionAnchor = null;
+            if (viewVisibilityBehavior.HideOnScrollDown && viewVisibilityBehavior.isHidden)
+            {
+                viewVisibilityBehavior.ChangeViewVisibility(false);
             }
 
             // Only ScrollView, CollectionView and ListView are subscribed; the handler added for
@@ -57,6 +83,14 @@
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             ScrollView scrollView = (ScrollView)sender;
+            if (HideOnScrollDown)
+            {
+                // Capped at the end of the content, so that bouncing back is not a scroll up.
+                double lastScrollY = scrollView.Content.Height - scrollView.Height;
+                UpdateVisibilityFromDirection(Math.Min(e.ScrollY, lastScrollY));
+                return;
+            }
+
             // Hides until the viewport's bottom reaches the end of the content. With Height 600
             // and content 1000, ScrollY 300 gives 900 < 1000 and hides, while ScrollY 400 gives
             // 1000 and shows.
@@ -64,12 +98,51 @@
             ChangeViewVisibility(hideControl);
         }
 
+        private static void HideOnScrollDownPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((JalvitorViewVisibilityBehavior)bindable).directionAnchor = null;
+        }
+
+        private void UpdateVisibilityFromDirection(double scrollY)
+        {
+            bool hideControl = isHidden;
+
+            if (scrollY <= 0)
+            {
+                // The view always shows at the top and during a bounce above it.
+                hideControl = false;
+                directionAnchor = 0;
+            }
+            else if (directionAnchor is double anchor)
+            {
+                // The anchor is the highest position while hidden and the lowest while shown.
+                anchor = isHidden ? Math.Max(anchor, scrollY) : Math.Min(anchor, scrollY);
+                if (Math.Abs(scrollY - anchor) >= DirectionThreshold)
+                {
+                    hideControl = !isHidden;
+                    anchor = scrollY;
+                }
+                directionAnchor = anchor;
+            }
+            else
+            {
+                directionAnchor = scrollY;
+            }
+
+            if (hideControl != isHidden)
+            {
+                ChangeViewVisibility(hideControl);
+            }
+        }
+
         /// <summary>
-        /// async void lets the scroll handlers start the animation without awaiting it; any
+        /// async void lets the callers start the animation without awaiting it; any
         /// exception from the animation is caught and ignored.
         /// </summary>
         private async void ChangeViewVisibility(bool hide)
         {
+            isHidden = hide;
+
             try
             {
                 switch (hide)
@@ -89,6 +162,12 @@
         private void CollectionViewControl_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             CollectionView collectionView = (CollectionView)sender;
+            if (HideOnScrollDown)
+            {
+                UpdateVisibilityFromDirection(e.VerticalOffset);
+                return;
+            }
+
             // Height appears on both sides, so this is true only when VerticalOffset is negative.
             bool hideControl = e.VerticalOffset + collectionView.Height < collectionView.Height;
             ChangeViewVisibility(hideControl);
@@ -97,6 +176,12 @@
         private void ListViewControl_Scrolled(object sender, ScrolledEventArgs e)
         {
             ListView listView = (ListView)sender;
+            if (HideOnScrollDown)
+            {
+                UpdateVisibilityFromDirection(e.ScrollY);
+                return;
+            }
+
             // Hides as soon as the list leaves the top and shows again at ScrollY 0.
             bool hideControl = e.ScrollY > 0;
             ChangeViewVisibility(hideControl);
